The scan-received settings view model forgets what it was loaded with once someone starts editing. A view cannot tell whether the workplace, pattern or message type still matches the stored configuration, so it can neither warn about losing edits nor offer to undo them. We want the view model to report, with change notification, whether there are unsaved edits, and to let the user go back to the last loaded or saved values. Loading a configuration and saving one should both count as a clean state. The list of available message types plays no part.

The view model is a one-way street in each direction today. Update writes the three configuration values straight into Workplace, Pattern and SelectedScannerMessageType, and Save builds a ScanReceivedConfiguration from whatever those properties hold at that moment. Between the two, each setter overwrites its field and raises its own notification. The loaded value is gone as soon as the user types over it, because nothing in the class keeps a second copy.

That is the cause of the gap. A view bound to this class can see that Pattern has just changed, but not whether it now differs from what was loaded. To warn on closing, or to enable an undo button, the view would have to keep the loaded configuration itself and compare three values by hand. The view model already knows both moments that matter, loading and saving, so the knowledge belongs here.

I add three private fields for the saved state, one per setting, and a read-only property for outsiders, HasUnsavedChanges, which notifies like the others. A public Revert puts the saved values back. Each of the three setters recomputes the answer after raising its own notification, so the property follows every edit as it happens.

The shorter road would be to keep a reference to the configuration passed to Update and compare against that. I decide against it because the object belongs to the caller. If the caller changes it after Update, the saved state would move without anyone loading anything, and Revert would restore values this view model has never shown. Two strings and an enum are cheap to hold separately, and they also cover the case where Save runs without any earlier Update.

Another option is a plain flag that any setter turns on and Save turns off. It is simpler, but it gets a common case wrong: a user who types something and then types the old value back has changed nothing, yet would still be warned. Comparing with the saved values gives the right answer there for the price of three comparisons.

Take a configuration with Workplace "WP1" and Pattern "A*", loaded through Update, and a user who changes the pattern to "B*". Under the present lines Pattern raises its notification and that is all; "A*" survives only in the configuration object, if somebody still holds it. Under the new lines HasUnsavedChanges also goes from false to true and notifies. Typing "A*" again turns it back to false, and calling Revert while "B*" is in place assigns "A*" through the property, so a bound text box refreshes.

Loading needs some care. Suppose the clean state is "WP1" with "A*", and Update receives "WP2" with "B*" and the same message type. With the saved fields replaced first and the setters recomputing freely, assigning "WP2" would compare the old pattern "A*" with the saved "B*" and report unsaved edits, only to withdraw that one assignment later. A view would see a false alarm on every such load. I therefore hold back the recomputation while the saved values are being applied and do it once at the end, so in this example HasUnsavedChanges stays false and raises nothing. The switch that holds it back is reset in a finally block, since a throwing notification handler would otherwise freeze the property for good.

Update and Revert then do nearly the same work, so Update records the three values and calls Revert. The assignments still go through the properties, in the same order as now: Workplace, Pattern, SelectedScannerMessageType. The notifications for those three therefore keep their order, and values that are already equal still raise nothing. The early return for a null configuration comes before all of this, so a null leaves the saved state alone as well as the visible values.

Save is the other existing method whose effect grows. It still returns a new object with the current values, but it now also records those values as the saved state and may raise a notification for HasUnsavedChanges. That notification goes out just before the object is built. A handler that only enables or disables a button is unaffected, and one that edits settings in response to a save would be odd enough that I do not cater for it. If a caller takes the result of Save and then fails to store it, the view model already considers itself clean; whether any caller needs to deal with that has to be checked. A separate accept method would avoid the question, but every existing caller of Save would have to learn to call it, or the edits would look unsaved forever.

Two edge cases follow from the comparison being exact. A new view model that has never been loaded has null strings and the default message type as its saved state, so it starts clean, and any typed value counts as an unsaved edit. And null is not the same as an empty string: if a configuration arrives with a null pattern and a text box writes an empty one, HasUnsavedChanges is true. I leave that as it is, because Save would indeed return something different from what was loaded, and Revert brings the null back.

AvailableScannerMessageTypes stays out of it. It is a list of choices offered to the user and not a setting, and neither Update nor Save copies it, so replacing it says nothing about unsaved edits. The opening comment of the file describes what Update and Save do, so it has to mention the saved state and this exclusion. I also still have to check that the base class has no member with either of the new names; it probably does not.

Tests should pin down the transitions rather than the fields. Loading leaves the view model clean, each of the three settings on its own makes it dirty, and restoring the old value by hand cleans it again. Revert brings back all three values, and after a Save it goes back to the saved values and not to the earlier loaded ones. One test should record notifications while a second, fully different configuration is loaded into a clean view model and assert that HasUnsavedChanges is not among them. Another should change the configuration object after Update and confirm that Revert ignores the change.

@@ -3,7 +3,9 @@
  * pattern and the selected scanner message type. Each setter raises a change notification only
  * when the value differs. Update copies a ScanReceivedConfiguration into these properties, logging
  * a warning and changing nothing when given null. Save builds a new configuration from the current
- * values. AvailableScannerMessageTypes is copied in neither direction.
+ * values. Both remember those values as the saved state: HasUnsavedChanges tells whether the
+ * current values differ from it, and Revert puts it back. AvailableScannerMessageTypes is copied
+ * in neither direction and is not part of the saved state.
  */
 using System.Collections.Generic;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -24,6 +26,15 @@
         private List<ScannerMessageType> _availableScannerMessageTypes;
         private ScannerMessageType _selectedScannerMessageType;
 
+        // The state last loaded by Update or handed out by Save. The values are kept separately
+        // because the configuration object belongs to the caller, who may go on changing it.
+        private string _savedWorkplace;
+        private string _savedPattern;
+        private ScannerMessageType _savedScannerMessageType;
+
+        private bool _hasUnsavedChanges;
+        private bool _isApplyingSavedValues;
+
         #endregion
 
         #region properties
@@ -39,6 +50,7 @@
                     return;
                 _workplace = value;
                 this.RaisePropertyChanged(nameof(Workplace));
+                RefreshHasUnsavedChanges();
             }
         }
 
@@ -51,6 +63,7 @@
                     return;
                 _pattern = value;
                 this.RaisePropertyChanged(nameof(Pattern));
+                RefreshHasUnsavedChanges();
             }
         }
 
@@ -77,6 +90,23 @@
                     return;
                 _selectedScannerMessageType = value; 
                 this.RaisePropertyChanged(nameof(SelectedScannerMessageType));
+                RefreshHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the workplace, the pattern or the selected message type differs from the
+        /// state last loaded by Update or handed out by Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (value == _hasUnsavedChanges)
+                    return;
+                _hasUnsavedChanges = value;
+                this.RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -86,10 +116,15 @@
 
         /// <summary>
         /// A new object is created on each call, so later edits to this view model leave an already
-        /// returned configuration unchanged.
+        /// returned configuration unchanged. The current values become the saved state, which
+        /// clears HasUnsavedChanges.
         /// </summary>
         public ScanReceivedConfiguration Save()
         {
+            _savedWorkplace = Workplace;
+            _savedPattern = Pattern;
+            _savedScannerMessageType = SelectedScannerMessageType;
+            RefreshHasUnsavedChanges();
             return new ScanReceivedConfiguration
                    {
                        Workplace = Workplace,
@@ -105,11 +140,42 @@
                 Logger.Log(LogLevels.Warn, "No scan received configuration to update from.", LogDestination.File);
                 return;
             }
+            // Replace the saved state first; Revert then brings the properties into line with it.
+            _savedWorkplace = configuration.Workplace;
+            _savedPattern = configuration.Pattern;
+            _savedScannerMessageType = configuration.MessageType;
+            Revert();
+        }
+
+        /// <summary>
+        /// Drops all edits made since the last Update or Save and puts the saved values back.
+        /// </summary>
+        public void Revert()
+        {
             // Assigning through the properties rather than the fields raises a notification for
-            // each value that differs, so a bound view refreshes.
-            Workplace = configuration.Workplace;
-            Pattern = configuration.Pattern;
-            SelectedScannerMessageType = configuration.MessageType;
+            // each value that differs, so a bound view refreshes. HasUnsavedChanges is worked out
+            // once at the end, as half-applied values would look like an unsaved edit.
+            _isApplyingSavedValues = true;
+            try
+            {
+                Workplace = _savedWorkplace;
+                Pattern = _savedPattern;
+                SelectedScannerMessageType = _savedScannerMessageType;
+            }
+            finally
+            {
+                _isApplyingSavedValues = false;
+            }
+            RefreshHasUnsavedChanges();
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            if (_isApplyingSavedValues)
+                return;
+            HasUnsavedChanges = Workplace != _savedWorkplace
+                                || Pattern != _savedPattern
+                                || SelectedScannerMessageType != _savedScannerMessageType;
         }
 
         #endregion
